When the player is revived after a recorded killing hit, the reaction to that hit is replayed and the game stays in cinematic mode for the whole clip. Someone who dies often has to sit through it every time.

Let designers choose keys or pad buttons that cut the replay short and hand control back at once, through the same ending as today. A short minimum, half a second by default and adjustable, should always be shown; an earlier press should count once it has passed. The press that triggers the revive must not count. With no keys chosen, nothing changes.

On revive, if a reaction was stored, the component plays it, takes the length of its clip as the delay, and schedules CancelCinematicMode with Invoke. That scheduled call is the only thing that ends the cinematic. Update is empty, so nothing the player does in the meantime is looked at. The wait is exactly as long as the clip, every time, and a long reaction makes a long wait.

The need is therefore an early way into an ending that already exists. CancelCinematicMode switches cinematic mode off and then resets the player state, and the header says AI attacks restart and the record is cleared as well. A skip has to do all of that, in that order, so I want it to call the same method and not carry a second copy of the steps.

The pending Invoke is the trap here. If I only called CancelCinematicMode early, the scheduled call would still fire at the clip's original end, and the player state would be reset a second time while the player is already moving or fighting. So the skip first calls CancelInvoke with the same method name and then runs the ending. That is small enough to sit in its own method, SkipReplay, next to the ending it brings forward.

A simpler alternative is a designer setting that shortens the delay, for instance a trim value subtracted from the clip length. I decide against it because it shortens the replay for everybody, including players who want to see it, and a fixed trim suits one clip and not another. The choice belongs to the player, and the idle Update is the natural place to read it.

For the setting I use an array of KeyCode, empty by default. KeyCode covers joystick buttons as well as the keyboard, so one list serves both, whereas a single field would force a choice between them. A named input button would also work, but asking Unity for a button name that the project has not set up throws, and I do not want to assume a name. With an empty array the key loop never reaches Input, skipRequested never becomes true, and the Invoke ends the replay just as it does now.

MinReplayTime, half a second by default, keeps the replay from vanishing before anyone can tell what it was. A press during that window could simply be dropped, but then a player who taps early gets no response and has to guess when to tap again. I remember the press in skipRequested and act on it in the first frame where enough time has passed. If the minimum is longer than the clip, the scheduled ending comes first and the skip never matters, which is the sensible outcome.

The press that brings the player back needs care too. If the same key confirms the revive and skips the replay, GetKeyDown is still true for the rest of that frame, and whether this Update runs before or after the revive depends on script order. Since early presses are remembered, that one would quietly cut every replay down to the minimum. Time.time holds the same value throughout a frame, so requiring it to be greater than replayStartTime ignores presses in the frame of the revive and accepts them from the next one.

Take a clip of 1.5 s and a revive at time 10, with one key configured. Today the cinematic ends at about 11.5 whatever is pressed. With the new lines, a press at 10.2 is remembered and the ending runs in the first frame at or after 10.5, while a press at 10.8 ends it in that same frame. With no press, or with no keys configured, it still ends at about 11.5. I measure with Time.time because Invoke also follows scaled time, so slow motion stretches the minimum and the clip delay alike.

The flag replayInProgress is set only in the branch that has a reaction to play. A revive without one keeps its delay of 0 and never listens for keys. Both flags are cleared at the very top of CancelCinematicMode, so the normal ending and the skipped one leave the same state behind, and a request cannot leak into the next replay or be served twice if a later step fails. The 1.5 s comment in the revive handler and the header summary both need to mention the skip, since the clip length stops being the only way out.

Tests should pin down the early press, the late press, the ignored press in the revive frame, the empty key list, and that after a skip the ending does not run again when the clip would have finished. One thing still has to be checked in play: ResetState probably takes the character out of the reaction animation, but until now it has only run once the clip is over. If it leaves the animation running, a skipped replay would return control while the body is still reacting.

@@ -2,7 +2,8 @@
  * Replays the player's killing hit when the player is revived. While the player is dead, the first
  * strike received is stored together with the reaction chosen by the current state's selector. On
  * revive that reaction plays, and after its clip length cinematic mode ends, the player state
- * resets, AI attacks restart and the record is cleared. Awake adds any missing components and
+ * resets, AI attacks restart and the record is cleared. Pressing one of SkipReplayKeys brings that
+ * ending forward, once MinReplayTime has passed. Awake adds any missing components and
  * subscribes to strike and revive events, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 
     private CombatContact lastAttack = null;
     private ReactionParameters lastReaction = null;
+
+    // Keys or pad buttons that cut the replay short. Empty, the default, means the reaction
+    // always plays to the end of its clip.
+    public KeyCode[] SkipReplayKeys = new KeyCode[0];
+    // Seconds of the replay that are always shown. An earlier press is remembered and takes
+    // effect once this time has passed.
+    public float MinReplayTime = 0.5f;
+
+    // True from a revive that replays a hit until the cinematic ends.
+    private bool replayInProgress = false;
+    private bool skipRequested = false;
+    private float replayStartTime = 0.0f;
 
     void Awake()
     {
@@ -39,7 +52,35 @@
 
     void Update()
     {
+        if(!replayInProgress)
+        {
+            return;
+        }
 
+        // A press in the frame of the revive itself is ignored, since it may be the one that
+        // triggered the revive.
+        if(Time.time > replayStartTime && IsSkipKeyDown())
+        {
+            skipRequested = true;
+        }
+
+        if(skipRequested && Time.time - replayStartTime >= MinReplayTime)
+        {
+            SkipReplay();
+        }
+    }
+
+    bool IsSkipKeyDown()
+    {
+        foreach(KeyCode key in SkipReplayKeys)
+        {
+            if(Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnPlayerDied(CombatHealth playerHealth)
@@ -72,15 +113,28 @@
         if(lastReaction != null)
         {
             lastReaction.Play(this.lastAttack);
-            // A 1.5 s reaction clip ends cinematic mode 1.5 s after the revive.
+            // A 1.5 s reaction clip ends cinematic mode 1.5 s after the revive, unless the
+            // player skips the replay first.
             delay = lastReaction.AnimationToPlay.length;
+            replayInProgress = true;
+            replayStartTime = Time.time;
         }
 
         Invoke("CancelCinematicMode", delay);
     }
 
+    void SkipReplay()
+    {
+        // Without this the ending would run a second time when the clip was due to finish.
+        CancelInvoke("CancelCinematicMode");
+        CancelCinematicMode();
+    }
+
     void CancelCinematicMode()
     {
+        replayInProgress = false;
+        skipRequested = false;
+
         Singleton<CinematicMode>.Instance.SetCinematicMode(false, SingletonBehaviour<LevelManager>.Instance);
         // The player state is reset only after cinematic mode is switched off.
         m_PlayerController.ResetState();
